When the HSync test fails, code that uses it cannot tell a device that would not enter HSync mode from one that entered it and never signalled a pass. Both give the same state and the same bin code, and only the message text differs. Nor does anything say how long the test waited, so a unit that barely beats the timeout looks like a fast one. After a run, callers should be able to read why it failed and how long it waited for the pass. States, result texts, bin codes and timing stay as they are.

The HSync test can end in failure in more than one way, but it reports them almost identically. If `TouchDevice.HSyncTest(true)` returns false, the test adds `BinHSyncFail` and throws, and the general catch block turns that into `TestState.Failed`. If the wait runs out, the test sets `TestState.Failed` and adds the same `BinHSyncFail`. A caller holding the state and the bin code cannot separate the two, and they point to different faults.

The only difference today is in `TestResult`. A refused command gives "Failed. failed to perform HSYNC test." and a timeout gives "Failed. HSYNC test failed." Those are sentences for an operator, and matching on them in code would break as soon as someone tidied the wording. There is also a third path: any other exception except a `ThreadAbortException` lands in the same catch block, which sets the failed state and puts the exception message in the text without adding a bin code itself.

The second gap is time. `WaitAny` is called with `Criteria.TimeoutPeriod` and its index is kept, but nothing measures how long the call took. Whoever chooses the timeout has to guess whether units normally answer at once or only just make it. That figure belongs with the failure cause, because together they describe how a run went, and this class is the only place that knows both.

For the cause I want a small enum, `HSyncFailCause`, with `None`, `ModeNotEntered`, `NoPassEvent` and `Error`, exposed through a read-only `FailCause` property. I considered adding separate bin codes, which is the other obvious way to tell the failures apart. Bin codes come from the production configuration, though, so a new one would probably mean a new setting and a new meaning for sorted units. A property beside the existing results changes nothing for a line that is already configured.

I also considered putting the cause or the elapsed time into `TestResult`. That would alter texts that are probably displayed or stored, and callers would still be parsing a sentence. Keeping the two texts exactly as they are and offering typed values next to them is the compatible route. Nobody has to read the new properties, and the production step that creates this test, runs `Check` and copies `State` compiles and behaves as before.

For the time I use a `Stopwatch` and expose its `Elapsed` as a `TimeSpan` called `WaitTime`. It starts after the device has accepted HSync mode, immediately ahead of `WaitAny`. Starting before the enable command would mix the command's own duration into the figure, and that command is sent with a timeout argument of its own, 2000. The value is meant to be compared with `TimeoutPeriod`, which covers only the wait, so the two should span the same stretch of work.

Stopping it belongs in the finally block, ahead of the call that switches HSync mode off. One stop there covers a pass, a stop request, a timeout and an exception thrown while waiting, without repeating it at each return. Only a few assignments lie between the end of the wait and that point, so the error is negligible. The order matters: stopping after `TouchDevice.HSyncTest(false)` would add the time of the off command to every reading.

The cause has to be recorded before the bin code is added. On the refused path the thrown exception goes through the general catch, so that block must not overwrite a cause that is already known; it sets `Error` only while `FailCause` is still `None`. Setting it first also means that if adding the bin code itself throws, perhaps because the configuration is missing, the caller still learns that the device did not enter the mode. The same order is used on the timeout path.

Take a device that refuses the mode. Now the caller gets `Failed`, the `BinHSyncFail` code and the text "Failed. failed to perform HSYNC test." Afterwards it gets exactly those, plus `FailCause` equal to `ModeNotEntered` and a `WaitTime` of zero, because the stopwatch never starts. Now take a timeout period of 5000 milliseconds and a pass event arriving 4.8 seconds into the wait. Today nothing records that it was close; with the change `WaitTime` reads about 4.8 seconds and `FailCause` is `None`.

A stop request is not a failure, so an aborted run leaves `FailCause` at `None`, and `State` remains the way to recognise it. `WaitTime` then shows how long the test had been waiting when it was stopped. `None` therefore does not mean passed, and the comment on the property has to say so. If `Criteria` comes back null at the wait, the resulting exception is reported as `Error`, with a wait time close to zero.

Both values must be cleared in `Reset`, because the step allows for retries and a second attempt should not carry the cause of the first. I clear them beside the test's own events, before the device is touched, so that an exception from the device there cannot leave a stale cause behind. That placement has a consequence for callers: the values have to be read before the next `Reset`, just like the state. They are also meant to be read once `Check` has returned, not while another thread is waiting in it.

Tests should pin each ending: a refused mode gives `ModeNotEntered` with zero wait, silence gives `NoPassEvent` with a wait near the timeout, and a stop gives `None` with the aborted state. The timeout comparison needs a little tolerance, since the stopwatch and the wait timer need not agree to the millisecond. A failed run followed by `Reset` should give `None` and zero. The two failure texts and the bin code should be asserted too, because leaving them untouched is part of the request. Whether the device can easily be faked for this still has to be checked.

@@ -3,21 +3,43 @@
  * for the device's pass event, a stop request or the configured timeout. With no fail event in the
  * wait, a failure shows up only as a timeout. The finally block switches HSync mode off on every
  * exit. Unlike the GSM and reset tests, it does not check that the device is ready first.
+ * After a run, FailCause tells why the test failed and WaitTime how long it waited for the pass
+ * event; both are cleared by Reset.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Threading;
 using Shared;
 using TouchController;
 
 namespace Test
 {
+    // Reasons for a failed HSync test
+    public enum HSyncFailCause
+    {
+        // No failure recorded
+        None,
+
+        // The device did not accept the command to enter HSync mode
+        ModeNotEntered,
+
+        // The device entered HSync mode, but no pass event came within the timeout
+        NoPassEvent,
+
+        // The test was ended by any other exception, see TestResult for its message
+        Error
+    }
+
     // HSync test
     public class HSyncTest : TestBase
     {
         protected AutoResetEvent _completeEvent;
         protected AutoResetEvent _stopEvent;
         protected WaitHandle[] _waitHandles;
+
+        // Runs only while the test waits for the pass event.
+        private readonly Stopwatch _waitTimer = new Stopwatch();
 
         public HSyncTest(Device device)
         {
@@ -39,11 +61,29 @@
             }
         }
 
+        // Why the last run failed. None does not mean that the test passed: it is also the value
+        // before a run and after a stop request, so check State first.
+        public HSyncFailCause FailCause { get; private set; }
+
+        // How long the last run waited for the pass event. The time taken by the commands that
+        // switch HSync mode on and off is not included, so the value can be compared with the
+        // configured timeout. Zero if the wait was never reached. Read it after Check returns.
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                return _waitTimer.Elapsed;
+            }
+        }
+
         // Reset test
         public override void Reset()
         {
             _completeEvent.Reset();
             _stopEvent.Reset();
+            // Cleared before the device is accessed, so an error there leaves no stale values.
+            FailCause = HSyncFailCause.None;
+            _waitTimer.Reset();
             // Clears the device's SystemReadyEvent along with this test's own events and results.
             TouchDevice.SystemReadyEvent.Reset();
             State = TestState.NotPerformed;
@@ -74,10 +114,15 @@
                 // into a failed result in the catch block.
                 if (!TouchDevice.HSyncTest(true))
                 {
+                    // Set first, so the cause is kept even if adding the bin code throws.
+                    FailCause = HSyncFailCause.ModeNotEntered;
                     BinCode.Add(TouchDevice.ProductionConfig.BinHSyncFail);
                     throw new Exception("failed to perform HSYNC test");
                 }
 
+                // Started only now, to leave out the time of the enable command. The finally
+                // block stops the timer.
+                _waitTimer.Start();
                 count = WaitHandle.WaitAny(_waitHandles, Criteria.TimeoutPeriod);
                 if (count == 0)
                 {
@@ -95,6 +140,7 @@
                 
                 // Reached only on timeout, since WaitAny returns WaitHandle.WaitTimeout when
                 // neither handle was signalled.
+                FailCause = HSyncFailCause.NoPassEvent;
                 State = TestState.Failed;
                 TestResult = "Failed. HSYNC test failed.";
                 BinCode.Add(TouchDevice.ProductionConfig.BinHSyncFail);
@@ -107,10 +153,18 @@
             {
                 State = TestState.Failed;
                 TestResult = string.Format("Failed. {0}.", ex.Message);
+                // Keep a more specific cause that was set before the exception.
+                if (FailCause == HSyncFailCause.None)
+                {
+                    FailCause = HSyncFailCause.Error;
+                }
                 return;
             }
             finally
             {
+                // Stopped before the command below, so its time is not counted as waiting.
+                _waitTimer.Stop();
+
                 // Runs on every path so the device leaves HSync mode.
                 TouchDevice.HSyncTest(false);
             }
